Every operation on SOLRAVIK_OPR_Operadoras records, from the lookups to the writes, spells out for itself how its BMOperadora is created and released. The same block stands eleven times around one meaningful line each, so any change to how the manager is obtained or disposed must be made eleven times, and missing one would go unnoticed. Rewrite the class so that this lifetime is decided in one place and each operation states only what it asks of the manager. Public signatures, results and exceptions must stay as they are, and each call must still get its own manager, always disposed.

The class is a thin front for BMOperadora. Each public method opens a using block, constructs a manager, forwards its arguments to the method of the same name and leaves. The only line that differs from one method to the next is the forwarded call; the construction, the braces and the disposal are the same text every time.

Counting them, there are eleven such blocks: FindBy, FindByEntity, FindWithRelationship, the two List overloads, Delete, Insert, Update, LastOrDefault, ExistEntity and GetServerSideWindowsForms. That is eleven independent statements of a single rule, namely that one call means one manager, disposed on the way out. Nothing ties them together, so a twelfth method written without the using block, or one block altered on its own, compiles quietly and breaks the rule.

The cause is that the rule has no home in the code. It is described in the comment at the top of the file, yet in the methods it exists only as a pattern to be copied. I want one method that owns the manager's lifetime and takes the work to perform as a delegate. The public methods then shrink to the one line that really is theirs.

Eight of the operations return something and three, Delete, Insert and Update, return nothing. I therefore add a private generic method, Consultar, that takes a Func from the manager to a result, and a private Executar that takes an Action. Executar does not open a using block of its own. It calls Consultar with a small lambda that runs the action and returns null, so the construction appears exactly once. The discarded null is slightly clumsy, but a second using block would bring back, on a smaller scale, the very duplication I am removing.

I give the two methods different names rather than overloading one. With a shared name, a lambda such as the one wrapping Insert would bind to the Func or the Action form depending on whether the manager's Insert returns a value. With Executar taking only an Action, the write methods compile either way, just as the present expression statements do, and a reader can tell from the name whether a result is expected.

An obvious alternative is to keep one manager in a field and reuse it. That would remove the blocks as well, but it changes behaviour. BPMasterManter holds a BPOperadora in a static property, so one instance can live for a long time and probably serves callers that know nothing of each other. A manager kept in a field would then be shared between them, and something would have to decide when to dispose it. A new manager per call avoids both questions, and the delegate approach keeps that.

For the same reason both private methods are static. They read nothing from the instance, and marking them so makes it plain that no state is carried from one call to the next. A FindBy followed by an Update keeps running against two separate managers, as the header says today; I am not trying to turn the pair into one unit of work.

Order of events matters most here. Take FindBy with a condition that matches one record. At present the manager is constructed, its FindBy runs, the record is held as the return value, Dispose runs, and the caller receives the record. In the new form FindBy hands a lambda to Consultar, which constructs the manager, invokes the lambda, holds the record, disposes and returns it; FindBy passes it straight on. The caller gets the same reference, produced before the disposal in both cases. If the manager answers null for a condition that matches nothing, null travels the same way.

Now take Update with an entity that makes the manager throw. At present the exception leaves the using block, Dispose runs, and the exception reaches the caller. In the new form it passes out of the action, through the lambda in Executar and out of the using block in Consultar, where Dispose runs, and arrives as the same exception object, because nothing catches or wraps it. The one trace left is a few extra frames in the stack trace, which no sensible caller depends on. A failure in the manager's constructor also surfaces as it does now, with nothing to dispose.

The lambdas capture the parameters, which is safe because none is passed by ref and each delegate is invoked once, before the public method returns. For FindWithRelationship the include array is captured and forwarded as it stands, so calling with no includes still hands the manager an empty array, and the method stays virtual. LastOrDefault captures the nullable iControlePRT, so a null is forwarded as null. GetServerSideWindowsForms passes the same paginacao on without looking at it.

The cost is a closure and a delegate or two per call. Next to constructing a manager that presumably talks to a database, this is negligible, and I would not trade the single point of control for it. Type inference finds the result type from each lambda, so the read methods need no explicit type arguments; only Executar has to name object, because a bare null gives the compiler nothing to infer from.

The header comment has to follow. It says that each public method creates its own manager inside a using block, which stops being true. It also says the caller gets the result before disposal runs, which is loosely put even today: the result is computed before disposal, but the caller receives it only afterwards. I reword that part to name the two private methods, to say that Consultar is where a manager is created, and to state the order correctly. The remark about separate managers for FindBy and Update remains true, so I keep it.

No public name, parameter or return type moves, so the static property in BPMasterManter compiles as before and what is called through it behaves as before. Both new methods are private, which also means BMOperadora may be internal to the assembly without causing an accessibility error in their signatures.

A test should pin down the behaviour rather than the shape. For a read such as List, the value from the manager should come back unchanged; for a write such as Delete, the entity should reach the manager once. Two successive calls should use two managers, and a throwing operation should let its exception out with the manager disposed. Observing disposal probably needs some seam in BMOperadora, since the class constructs it directly; without one, checking each public method against a test database would at least confirm that every operation still forwards to its own counterpart, which is the mistake a rewrite like this could most easily introduce.

@@ -1,11 +1,11 @@
 /*
  * Gives lookups, listing, paging, insert, update and delete for SOLRAVIK_OPR_Operadoras records by
- * handing every call to a BusinessManager.BMOperadora. Each public method creates its own manager
- * inside a using block and passes its arguments on unchanged. It returns whatever the manager
- * produces, and the manager is disposed as the method leaves, whether it returns or throws. The
- * class keeps no fields, so calls share no state and need no set order: a FindBy followed by an
- * Update runs against two separate managers. Because the return expression is evaluated before the
- * using block ends, the caller gets the result before disposal runs.
+ * handing every call to a BusinessManager.BMOperadora. Each public method passes its arguments on
+ * unchanged, through Consultar when there is a result to return and through Executar when there is
+ * none. Consultar is the only place where a manager is created: every call gets its own, and it is
+ * disposed as the call leaves, whether it returns or throws. The class keeps no fields, so calls
+ * share no state and need no set order: a FindBy followed by an Update runs against two separate
+ * managers. The result is produced before the manager is disposed and reaches the caller after.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,12 @@
 
         public SOLRAVIK_OPR_Operadoras FindBy(System.Linq.Expressions.Expression<Func<SOLRAVIK_OPR_Operadoras, bool>> expression)
         {
-            using (BusinessManager.BMOperadora businessManager = new BusinessManager.BMOperadora())
-            {
-                return businessManager.FindBy(expression);
-            }
+            return Consultar(businessManager => businessManager.FindBy(expression));
         }
 
         public SOLRAVIK_OPR_Operadoras FindByEntity(SOLRAVIK_OPR_Operadoras entity)
         {
-            using (BusinessManager.BMOperadora businessManager = new BusinessManager.BMOperadora())
-            {
-                return businessManager.FindByEntity(entity);
-            }
+            return Consultar(businessManager => businessManager.FindByEntity(entity));
         }
 
         /// <summary>
@@ -52,43 +46,28 @@
         /// </summary>
         public virtual SOLRAVIK_OPR_Operadoras FindWithRelationship(Expression<Func<SOLRAVIK_OPR_Operadoras, bool>> expressaoCondicao, params Expression<Func<SOLRAVIK_OPR_Operadoras, object>>[] expressaoInclude)
         {
-            using (BusinessManager.BMOperadora businessManager = new BusinessManager.BMOperadora())
-            {
-                return businessManager.FindWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return Consultar(businessManager => businessManager.FindWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         public List<SOLRAVIK_OPR_Operadoras> List()
         {
 
-            using (BusinessManager.BMOperadora businessManager = new BusinessManager.BMOperadora())
-            {
-                return businessManager.List();
-            }
+            return Consultar(businessManager => businessManager.List());
         }
 
         public void Delete(SOLRAVIK_OPR_Operadoras entity)
         {
-            using (BusinessManager.BMOperadora businessManager = new BusinessManager.BMOperadora())
-            {
-                businessManager.Delete(entity);
-            }
+            Executar(businessManager => businessManager.Delete(entity));
         }
 
         public void Insert(SOLRAVIK_OPR_Operadoras entity)
         {
-            using (BusinessManager.BMOperadora businessManager = new BusinessManager.BMOperadora())
-            {
-                businessManager.Insert(entity);
-            }
+            Executar(businessManager => businessManager.Insert(entity));
         }
 
         public void Update(SOLRAVIK_OPR_Operadoras entity)
         {
-            using (BusinessManager.BMOperadora businessManager = new BusinessManager.BMOperadora())
-            {
-                businessManager.Update(entity);
-            }
+            Executar(businessManager => businessManager.Update(entity));
         }
 
         /// <summary>
@@ -97,18 +76,12 @@
         /// </summary>
         public SOLRAVIK_OPR_Operadoras LastOrDefault(string _defaultOrderBy, int? iControlePRT)
         {
-            using (BusinessManager.BMOperadora businessManager = new BusinessManager.BMOperadora())
-            {
-                return businessManager.LastOrDefault(_defaultOrderBy, iControlePRT);
-            }
+            return Consultar(businessManager => businessManager.LastOrDefault(_defaultOrderBy, iControlePRT));
         }
 
         public bool ExistEntity(SOLRAVIK_OPR_Operadoras entity)
         {
-            using (BusinessManager.BMOperadora businessManager = new BusinessManager.BMOperadora())
-            {
-                return businessManager.ExistEntity(entity);
-            }
+            return Consultar(businessManager => businessManager.ExistEntity(entity));
         }
 
         /// <summary>
@@ -117,18 +90,38 @@
         /// </summary>
         public List<SOLRAVIK_OPR_Operadoras> GetServerSideWindowsForms(PagingParameters paginacao)
         {
-            using (BusinessManager.BMOperadora businessManager = new BusinessManager.BMOperadora())
-            {
-                return businessManager.GetServerSideWindowsForms(paginacao);
-            }
+            return Consultar(businessManager => businessManager.GetServerSideWindowsForms(paginacao));
         }
         
         public List<SOLRAVIK_OPR_Operadoras> List(Expression<Func<SOLRAVIK_OPR_Operadoras, bool>> expression)
         {
+            return Consultar(businessManager => businessManager.List(expression));
+        }
+
+        /// <summary>
+        /// Runs one operation against a new manager and returns its result. The manager is
+        /// disposed before this method returns, also when the operation throws, so the operation
+        /// must not keep it.
+        /// </summary>
+        private static TResult Consultar<TResult>(Func<BusinessManager.BMOperadora, TResult> operacao)
+        {
             using (BusinessManager.BMOperadora businessManager = new BusinessManager.BMOperadora())
             {
-                return businessManager.List(expression);
+                return operacao(businessManager);
             }
+        }
+
+        /// <summary>
+        /// The same for an operation without a result. It goes through Consultar, so that the
+        /// manager is created and disposed in one place only.
+        /// </summary>
+        private static void Executar(Action<BusinessManager.BMOperadora> operacao)
+        {
+            Consultar<object>(businessManager =>
+            {
+                operacao(businessManager);
+                return null;
+            });
         }
 
     }
